The serialization tests check only fragments of what comes back. The caller's own `Patient` class is round-tripped in full only through files. The stream, byte-array, offset, gzip and base64 paths use `F64Obj` and check a single value. The file test never looks at what was written to disk, and it leaves a fresh temp directory behind on every run. The hash test never shows that the identity or associated data change the hash. The field-restore test never covers a stream that lacks every field.

Every path should be shown to keep a tracked object's whole state, and the tests should clean up after themselves.

The serialization side of the library is what callers lean on to persist their own tracked classes. `Patient` in this test file stands in for such a class: it derives from `WifObject`, implements `ISerializable`, writes itself with `SerializeObjectFields` at version 7 and reads itself back with `DeserializeObjectFields`, collecting leftovers in `Unrestored` and `Unassigned`. So the tests should prove that this shape of class survives every route the library offers, not just one.

Today only `FileRoundTrip` checks a `Patient` thoroughly. It compares Name, Weight, Version, the "ward" associated value and `GuidHex` after `SaveToFile`/`LoadFromFile`. `StreamsArraysAndBase64RoundTrip` exercises `SaveToStream`/`LoadFromStream`, the offset overload of `DeserializeFromByteArray`, `DeserializeFromGzippedByteArray`, `SerializeToBase64`, `DeSerializeFromBase64` and `CompactBase64Array`. For each it uses an `F64Obj` and looks at one number, or at one associated value. Its only soap check on a `Patient` looks at `Name` alone. A path could drop the guid, the associated data or the version and those tests would still pass.

I want one check that states what "the whole state came back" means for a `Patient`, and I want every path to run through it. The check needs the type to be `Patient`, Name and Weight equal, Version equal to the 7 written by `GetObjectData`, the "ward" associated value equal, `GuidHex` equal, and `Unrestored` and `Unassigned` both empty. The last two matter because a same-version round trip should leave nothing over. The existing test already asserts exactly that for one binary round trip. I leave `LastUpdateTicks` out of the check. Nothing in these tests shows that the tick travels through serialization, so asserting it would be a guess.

A small factory for the sample patient goes beside that check, so the file and in-memory tests build the same object. I also add two gzip helpers built on `System.IO.Compression.GZipStream` and `Stream.CopyTo`. The file already spells out `GZipStream` with its full namespace, so I keep that style instead of adding a using. The existing gzip block in the stream test shrinks to a call of the compress helper, and nothing it asserts changes.

A new in-memory test then sends the sample patient through `SaveToStream`/`LoadFromStream`, the plain and soap byte arrays, a gzipped byte array, base64 and compacted base64. Each result goes through the state check. I sharpen the offset case as well. The current padding puts three bytes in front and none behind, so it never shows that the count argument is respected and not just read to the end. I pad two bytes in front and three behind, with the real bytes in between. Then `DeserializeFromByteArray(padded, 2, bytes.Length)` must stop at the count and ignore the trailing zeros. For example, if the stream is 400 bytes, the array is 405 long, the stream sits at 2 to 401, and bytes 402 to 404 are zero.

`FileRoundTrip` has three weaknesses. First, it builds its path as a new GUID directory under the temp path and never removes it, so each of its four cases leaves a directory and file behind. I keep that directory in a local and delete it recursively in a `finally`, guarded by `Directory.Exists`, so a failure before the save does not mask the real assertion.

Second, it never looks at the file. For a name ending in ".gz" I check that the first two bytes are the gzip magic 0x1f 0x8b. For "p.bin.gz" I also read the raw bytes through `DeserializeFromGzippedByteArray`, which takes a binary stream only. For every name I then strip the gzip layer where present with the helper and hand the plain bytes to `DeserializeFromByteArray(raw, soap)`. This pins the on-disk format to "the same stream the in-memory calls produce, gzipped when the name says so". A reader outside `LoadFromFile` can rely on that, and a change to it should fail a test. I add no case for other extensions or casing, because these lines do not show what the library does with them.

Third, the existing assertion compares an object array. I replace it with the shared state check, which covers the same five values plus the two leftover dictionaries. No check gets weaker. The `LoadFromFile(path + ".missing")` null check stays, inside the `try`.

For "p.soap.gz" the old code checks only that `LoadFromFile` returns the patient. The new code also requires the file to start with 0x1f 0x8b, and the decompressed bytes to deserialize as soap into the same patient. For "p.bin" the magic check is skipped and the raw file bytes must deserialize as binary.

`HashOfSerializedStreamIsStableForEqualObjects` shows only that Weight moves the hash. I continue from its end state. Setting `b.Weight` back to 1 must make the hashes equal again, which shows the hash depends on content and not on when the object was touched. A different Name must separate them. An associated value on one side only must separate them, and the same value on both sides must bring them together. A different `GuidHex` must separate them. Associated data and the guid both come back from a round trip, so they are in the stream, and a hash of that stream that ignored them would be a bug.

One risk: if `AssociatedDataSet` moved a tick that were serialized, the last equality could fail. The existing equality of two separately built patients suggests the tick does not reach the stream, but that is an inference, and the test will show it.

`DeserializeReportsUnknownAndMissingFields` covers one stream that has Name, lacks Weight and carries an extra field. I add the opposite edge: a stream from a writer at version 9 that holds nothing but `_SerializationVersion`. The target, a patient with Name "Ed" and Weight 4, must keep both values, and the version must come out as 9. A reader can meet a newer writer, and the version is all it has to decide on. Both current values must show up in the unrestored dictionary, with Name as "Ed" and Weight as 4.0, and the unassigned dictionary must be empty. The existing case already shows that the version key itself is not reported as unassigned, since its unassigned keys are exactly "Extra".

I assert those two unrestored keys by key rather than by count. Base-class fields or the `Changed` event field might also be reported, and these lines do not show whether they are.

None of this touches the library or the helper classes `Patient` and `Pipeline`. Every library call already appears in the file with the same arguments, apart from the bool passed to `DeserializeFromByteArray` now being a variable, and the new helpers use only the standard library. Existing tests keep every assertion they had, only routed through the stronger check.

@@ -63,6 +63,43 @@
 
     public class TrackingTests
     {
+        static Patient NewPatient()
+        {
+            var p = new Patient { Name = "Ann", Weight = 61.5 };
+            p.AssociatedDataSet("ward", "B2");
+            return p;
+        }
+
+        /// <summary>
+        /// Everything a caller expects back from a same-version round trip of its own class.
+        /// </summary>
+        static void AssertSameState(Patient expected, object actual)
+        {
+            var back = Assert.IsType<Patient>(actual);
+            Assert.Equal(new object[] { expected.Name, expected.Weight, 7, expected.AssociatedDataGet("ward"), expected.GuidHex },
+                new object[] { back.Name, back.Weight, back.Version, back.AssociatedDataGet("ward"), back.GuidHex });
+            Assert.Empty(back.Unrestored);
+            Assert.Empty(back.Unassigned);
+        }
+
+        static byte[] Gzip(byte[] data)
+        {
+            var packed = new MemoryStream();
+            using (var z = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress, true))
+                z.Write(data, 0, data.Length);
+            return packed.ToArray();
+        }
+
+        static byte[] Gunzip(byte[] data)
+        {
+            using (var z = new System.IO.Compression.GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress))
+            using (var plain = new MemoryStream())
+            {
+                z.CopyTo(plain);
+                return plain.ToArray();
+            }
+        }
+
         [Fact]
         public void TickMovesOnlyOnARealChange()
         {
@@ -207,14 +244,32 @@
         [InlineData("p.soap.gz", true)]
         public void FileRoundTrip(string fileName, bool soap)
         {
-            var p = new Patient { Name = "Ann", Weight = 61.5 };
-            p.AssociatedDataSet("ward", "B2");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), fileName);
-            Serialization.SaveToFile(p, path, soap);
-            var back = (Patient)Serialization.LoadFromFile(path, soap);
-            Assert.Equal(new object[] { "Ann", 61.5, 7, "B2", p.GuidHex },
-                new object[] { back.Name, back.Weight, back.Version, back.AssociatedDataGet("ward"), back.GuidHex });
-            Assert.Null(Serialization.LoadFromFile(path + ".missing"));
+            var p = NewPatient();
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(dir, fileName);
+            try
+            {
+                Serialization.SaveToFile(p, path, soap);
+                Assert.True(File.Exists(path));
+                AssertSameState(p, Serialization.LoadFromFile(path, soap));
+
+                // The file holds the same stream the in-memory calls produce, gzipped when the name asks for it.
+                byte[] raw = File.ReadAllBytes(path);
+                if (fileName.EndsWith(".gz"))
+                {
+                    Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { raw[0], raw[1] });
+                    if (!soap)
+                        AssertSameState(p, Serialization.DeserializeFromGzippedByteArray(raw));
+                    raw = Gunzip(raw);
+                }
+                AssertSameState(p, Serialization.DeserializeFromByteArray(raw, soap));
+                Assert.Null(Serialization.LoadFromFile(path + ".missing"));
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -234,14 +289,37 @@
             var soap = new Patient { Name = "Bo" };
             Assert.Equal("Bo", ((Patient)Serialization.DeserializeFromByteArray(Serialization.SerializeToByteArray(soap, true), true)).Name);
 
-            var gz = new MemoryStream();
-            using (var z = new System.IO.Compression.GZipStream(gz, System.IO.Compression.CompressionMode.Compress, true))
-                z.Write(bytes, 0, bytes.Length);
-            Assert.Equal(4.25, ((F64Obj)Serialization.DeserializeFromGzippedByteArray(gz.ToArray())).Value);
+            Assert.Equal(4.25, ((F64Obj)Serialization.DeserializeFromGzippedByteArray(Gzip(bytes))).Value);
 
             string[] base64 = Serialization.SerializeToBase64(f);
             Assert.Equal(4.25, ((F64Obj)Serialization.DeSerializeFromBase64(base64)).Value);
             Assert.Equal(4.25, ((F64Obj)Serialization.DeSerializeFromBase64(Serialization.CompactBase64Array(base64))).Value);
+        }
+
+        [Fact]
+        public void PatientStateSurvivesEveryInMemoryPath()
+        {
+            var p = NewPatient();
+
+            var ms = new MemoryStream();
+            Serialization.SaveToStream(p, ms);
+            ms.Position = 0;
+            AssertSameState(p, Serialization.LoadFromStream(ms));
+
+            byte[] bytes = Serialization.SerializeToByteArray(p);
+            AssertSameState(p, Serialization.DeserializeFromByteArray(bytes));
+            AssertSameState(p, Serialization.DeserializeFromByteArray(Serialization.SerializeToByteArray(p, true), true));
+
+            // Bytes on both sides of the stream must be ignored: the offset and the count both bound the read.
+            var padded = new byte[bytes.Length + 5];
+            Array.Copy(bytes, 0, padded, 2, bytes.Length);
+            AssertSameState(p, Serialization.DeserializeFromByteArray(padded, 2, bytes.Length));
+
+            AssertSameState(p, Serialization.DeserializeFromGzippedByteArray(Gzip(bytes)));
+
+            string[] base64 = Serialization.SerializeToBase64(p);
+            AssertSameState(p, Serialization.DeSerializeFromBase64(base64));
+            AssertSameState(p, Serialization.DeSerializeFromBase64(Serialization.CompactBase64Array(base64)));
         }
 
         [Fact]
@@ -251,6 +329,20 @@
             var b = new Patient { Name = "Ann", Weight = 1, GuidHex = new string('a', 32) };
             Assert.Equal(Serialization.HashFromSerializedByteStream(a), Serialization.HashFromSerializedByteStream(b));
             b.Weight = 2;
+            Assert.NotEqual(Serialization.HashFromSerializedByteStream(a), Serialization.HashFromSerializedByteStream(b));
+            b.Weight = 1;
+            Assert.Equal(Serialization.HashFromSerializedByteStream(a), Serialization.HashFromSerializedByteStream(b));
+
+            b.Name = "Bo";
+            Assert.NotEqual(Serialization.HashFromSerializedByteStream(a), Serialization.HashFromSerializedByteStream(b));
+            b.Name = "Ann";
+
+            // Associated data and identity travel in the stream, so they must move the hash too.
+            b.AssociatedDataSet("ward", "B2");
+            Assert.NotEqual(Serialization.HashFromSerializedByteStream(a), Serialization.HashFromSerializedByteStream(b));
+            a.AssociatedDataSet("ward", "B2");
+            Assert.Equal(Serialization.HashFromSerializedByteStream(a), Serialization.HashFromSerializedByteStream(b));
+            b.GuidHex = new string('b', 32);
             Assert.NotEqual(Serialization.HashFromSerializedByteStream(a), Serialization.HashFromSerializedByteStream(b));
         }
 
@@ -271,6 +363,19 @@
             Assert.Equal(8.0, unrestored["Weight"]);
             Assert.Equal(new[] { "Extra" }, unassigned.Keys);
 
+            // A newer writer whose stream lacks every field still reports its version and leaves the target as it was.
+            var bare = new SerializationInfo(typeof(Patient), new FormatterConverter());
+            bare.AddValue("_SerializationVersion", 9);
+            var kept = new Patient { Name = "Ed", Weight = 4 };
+            var keptUnrestored = new Dictionary<string, object>();
+            var keptUnassigned = new Dictionary<string, object>();
+            Serialization.DeserializeObjectFields(kept, bare, new StreamingContext(), out version, keptUnrestored, keptUnassigned);
+            Assert.Equal(9, version);
+            Assert.Equal(new object[] { "Ed", 4.0 }, new object[] { kept.Name, kept.Weight });
+            Assert.Equal("Ed", keptUnrestored["Name"]);
+            Assert.Equal(4.0, keptUnrestored["Weight"]);
+            Assert.Empty(keptUnassigned);
+
             // A listener that cannot be serialized stays out, and a same-version round trip leaves nothing over.
             var withEvent = new Patient { Name = "Di" };
             withEvent.Changed += (o, e) => target.Weight++;
